While a recovery database is holding a restored copy of a mailbox, looking up that mailbox by alias, or looking up the current user's mailbox, can return the recovery copy instead of the live one. The caller then gets a DN or database name that points at the recovery database. Both lookups should prefer the live mailbox, and a mailbox held only in the recovery database should still be found.

Both getMailboxDN and getCurUserMailbox walk the list from Mailboxes(null) and compare only the alias, ignoring case. Neither looks at which database an entry belongs to, and neither stops at a match, so the last matching entry overwrites the earlier ones. That does no harm while an alias occurs once. Once a mailbox database is restored into a recovery database, though, the same alias can probably occur twice, and the order of the list decides which copy the caller gets.

Take server EX1 with the entries (DB1, user1) and then (RDB, user1), where RDB is the recovery database. Today getMailboxDN for user1 yields /o=EX1/ou=RDB/cn=Recipients/cn=user1, and getCurUserMailbox for that user reports databaseName as RDB with status Mounted. With the new lookup the DB1 entry is taken first and the RDB entry cannot displace it, so the DN has ou=DB1 and databaseName is DB1. With the entries in the opposite order, RDB is taken first and DB1 then replaces it, which matches what the present loops already give.

The simplest fix would be to skip recovery entries altogether, but that goes too far. A mailbox that has been deleted from its live database may exist only in the recovery database, and today getMailboxDN fills in a DN for it. Skipping would leave both DNs untouched in that case. Stopping at the first match is no better, because it only swaps one dependence on list order for another. So I rank the matches: a recovery entry is accepted only when nothing has been found yet, or when what has been found is itself from the recovery database. Among live entries the last match still wins, as now.

Since the same rule is needed in two methods, I put it in one private helper, FindMailbox, which returns the chosen entry or null. Each caller keeps its own assignments and makes them only for a non-null result, so an unmatched alias still leaves the DNs, or the alias, database name and status, as they were. The comments saying that the last match wins have to change too. The helper gets the recovery database's name from getRDBName. If that is null, every entry with a database name counts as live and the outcome is the same as today. The price is an additional server query per lookup, which seems acceptable for calls that already query the server twice.

The database comparison is exact, so it relies on getRDBName giving the name in the same form as Item1 of the mailbox entries; that still has to be checked against a real recovery database. Tests should pin down the live and recovery pair in both orders, an alias present only in the recovery database, no recovery database at all, and an alias with no match, for both lookups.

@@ -574,21 +574,37 @@
             OnServer(p => { ((TdpExcApi*)p)->Mount(identity, mount); return 0; });
         }
 
+        /// <summary>
+        /// The last mailbox entry matching the alias, ignoring case, or null. An entry in the
+        /// recovery database is returned only when no other database holds the alias.
+        /// </summary>
+        private Tuple<string, string> FindMailbox(string alias, IExcContext context)
+        {
+            string rdb = getRDBName(context);
+            Tuple<string, string> found = null;
+            foreach (Tuple<string, string> m in OnServer(p => ((TdpExcApi*)p)->Mailboxes(null)))
+            {
+                if (string.Equals(m.Item2, alias, StringComparison.OrdinalIgnoreCase)
+                    && (null == found || m.Item1 != rdb || found.Item1 == rdb))
+                {
+                    found = m;
+                }
+            }
+            return found;
+        }
+
         public virtual void getMailboxDN(ref Mailbox mailbox, IExcContext context)
         {
-            string alias = mailbox.Alias;
-            // The server name and the mailbox list come from two separate temporary engines.
+            // The server name and the mailbox entry come from separate temporary engines.
             string server = OnServer(p => ((TdpExcApi*)p)->ServerName);
-            foreach (Tuple<string, string> m in OnServer(p => ((TdpExcApi*)p)->Mailboxes(null)))
-            {
-                if (string.Equals(m.Item2, alias, StringComparison.OrdinalIgnoreCase))
-                {
-                    // With server "EX1", Item1 "DB1" and alias "user1", this gives
-                    // "/o=EX1/ou=DB1/cn=Recipients/cn=user1" and "/o=EX1/cn=Servers/cn=EX1". The
-                    // last match wins, and with no match both DNs keep their previous values.
-                    mailbox.MailboxDN = string.Format("/o={0}/ou={1}/cn=Recipients/cn={2}", server, m.Item1, m.Item2);
-                    mailbox.ServerDN = string.Format("/o={0}/cn=Servers/cn={0}", server);
-                }
+            Tuple<string, string> m = FindMailbox(mailbox.Alias, context);
+            if (null != m)
+            {
+                // With server "EX1", Item1 "DB1" and alias "user1", this gives
+                // "/o=EX1/ou=DB1/cn=Recipients/cn=user1" and "/o=EX1/cn=Servers/cn=EX1". With no
+                // match both DNs keep their previous values.
+                mailbox.MailboxDN = string.Format("/o={0}/ou={1}/cn=Recipients/cn={2}", server, m.Item1, m.Item2);
+                mailbox.ServerDN = string.Format("/o={0}/cn=Servers/cn={0}", server);
             }
         }
 
@@ -609,18 +625,16 @@
         /// </summary>
         public virtual void getCurUserMailbox(ref string profileServer, ref string mailboxAlias, ref string databaseName, ref string databaseStatus, IExcContext context)
         {
-            // Matches Environment.UserName against the aliases, ignoring case. The last match
-            // wins, the status is the literal "Mounted", and without a match every output except
-            // profileServer stays as it was.
+            // Looks Environment.UserName up among the aliases, preferring a live mailbox to its
+            // recovery copy. The status is the literal "Mounted", and without a match every output
+            // except profileServer stays as it was.
             profileServer = OnServer(p => ((TdpExcApi*)p)->ServerName);
-            foreach (Tuple<string, string> m in OnServer(p => ((TdpExcApi*)p)->Mailboxes(null)))
-            {
-                if (string.Equals(m.Item2, Environment.UserName, StringComparison.OrdinalIgnoreCase))
-                {
-                    mailboxAlias = m.Item2;
-                    databaseName = m.Item1;
-                    databaseStatus = "Mounted";
-                }
+            Tuple<string, string> m = FindMailbox(Environment.UserName, context);
+            if (null != m)
+            {
+                mailboxAlias = m.Item2;
+                databaseName = m.Item1;
+                databaseStatus = "Mounted";
             }
         }
 
